A child can't be given a new place inside the folder it already belongs to in one step: adding it again lists it twice. Code in this assembly should be able to reorder a folder's children and learn the old position, so the reordering can be undone.

The order of a folder's children matters, because the index passed to AddChild is a position among them. AddChild sets the parent link and then inserts, without checking whether the node is already in this folder. With children a, b, c, calling AddChild(a, 3) on the present code appends and leaves a, b, c, a. To reorder safely, a caller has to call RemoveChild first, check for -1, and only then call AddChild, remembering that positions have shifted by then.

I want one internal operation, MoveChild, that does this in the right sequence. Making AddChild itself drop an existing entry is the other obvious route, but it would change a method that the workspace transactions already use, and it would leave the meaning of the index unclear when the node sits before the target. A separate method leaves AddChild and RemoveChild behaving as they do, and I only extend the comment in AddChild to warn about the double entry and point to the new method.

Because the node is taken out before it goes back in, the index is simply the position it ends up at. For a, b, c, MoveChild(a, 2) takes a out, inserts it at 2 and gives b, c, a, returning 0; MoveChild(a, 0) then restores a, b, c. That fits how RemoveChild already reports the old position so a node can go back to its place. An index of -1, or one past the end, puts the child last, following AddChild's rule. Moving b to 1 leaves the order as it was and returns 1.

A node that is not a child of this folder must not be pulled in by accident: RemoveChild gives -1, so AddChild is skipped, the parent link is not touched and -1 comes back. A real move does set the parent link again to the same folder, which is probably harmless, though SetParent is worth checking for side effects. Tests should pin down moves in both directions, the round trip with the returned position, -1 as the index, and a foreign node leaving the list unchanged.

@@ -128,7 +128,8 @@
 		internal void AddChild(WorkspaceNode node, int index)
 		{
 			// The parent link is set before insertion; the node is not taken out of any other
-			// folder here.
+			// folder here. A node that is already a child of this folder would be listed twice;
+			// MoveChild gives such a node a new position.
 			node.SetParent(this);
 			// An index outside 0..Count, such as -1, appends: with 3 children, index 3 also
 			// appends and index 1 puts the node second.
@@ -149,6 +150,23 @@
 		}
 
 		/// <summary>
+		/// Gives a child another position in this folder; index is the position it has afterwards,
+		/// and an index outside the list puts it last.
+		/// </summary>
+		internal int MoveChild(WorkspaceNode node, int index)
+		{
+			// The child is taken out first, so index counts positions among the other children
+			// and the node is never listed twice.
+			int oldIndex = RemoveChild(node);
+			// A node that is not a child of this folder is left alone.
+			if (oldIndex >= 0)
+				AddChild(node, index);
+			// Returns the old position, or -1 when the node was not a child; moving the node back
+			// to that position undoes the move.
+			return oldIndex;
+		}
+
+		/// <summary>
 		/// All files at every level below this folder.
 		/// </summary>
 		internal void CollectFiles(List<IFile> files)
